The default value of an index is only normalized when the value type is set after it. Give a date index its type first and its default second, and the DateTime is kept exactly as passed, so two identically described indexes can carry different defaults. Setting the type also overwrites the elements of the array the caller supplied. The default should come out the same whichever is set first, including for the type a derived index adjusts by, and a supplied array should never be modified. Multi-dimensional arrays should be kept as given in either order.

The header comment admits the problem openly: setting the value type normalizes the current default value, and a default set after the type is stored exactly as given. DefaultValue is an automatic property, so assigning it runs no logic at all. The only place where normalization happens is AdjustDefaultValueByType, and that looks only at whatever default is present at the moment it is called.

A concrete case shows the effect. With a default of 5 March 2012 14:30 assigned first and wsvtDate applied afterwards, the value goes through DateTimeUtils.NormalizeDatePart. With wsvtDate applied first and the same DateTime assigned afterwards, reading DefaultValue gives back 5 March 2012 14:30 untouched. I expect NormalizeDatePart to reduce the value to its date, judging by its name, though what it does exactly still has to be checked. Whatever it does, one order gets it and the other does not, and nothing warns the caller.

The second weakness sits in the array branch. It takes the array held in DefaultValue and calls SetValue on that same instance, so the caller's own array changes. If one array is given to two indexes and only one of them is a date index, the other sees rewritten elements as well. Today this happens only when a type is applied. Once an assignment also normalizes, a plain property set would start rewriting its argument, which is much more surprising. So the two matters have to be solved together.

The obvious approach is to have the DefaultValue setter normalize for the Type property. I reject that for two reasons. First, AdjustDefaultValueByType is protected and takes the type as a parameter, and Index2 calls it with this.underlyingType.Value. For such an index the type that matters for the default need not be the one in Type, so looking at Type alone would leave the derived class with the same order problem. Second, a fresh object has a Type value even when nobody has chosen one, and I don't want to depend on which enum member that happens to be.

Instead I remember the type that was last passed to AdjustDefaultValueByType, in a nullable field called normalizationType. While it has no value, the setter stores what it gets, as today. Once it has one, the setter normalizes for it. Index2 gets the improvement without any change of its own, because its existing call already supplies the type. The method keeps its name, its parameter and its accessibility, so that call still compiles.

The rule is that the last applied type wins. If a derived index applies a date type and a different type is applied after that, a default assigned later follows the later type. I considered keeping two types and running the default through both, but then an underlying type that has since been cleared could go on affecting new defaults without anybody expecting it. A single remembered type is easier to explain, and it matches the way the current default is already treated, namely one type per call.

Another alternative is to keep the raw value and normalize in the getter. That would make the order irrelevant too, but it changes a result that exists today: a default normalized for a date and then moved to another type currently stays normalized, whereas a raw value would reappear. It would also produce a new array on every read. Normalizing on write keeps the stored value settled, so I stay with that.

DefaultValue needs an explicit backing field for this, and AdjustDefaultValueByType has to write to that field rather than to the property. If it went through the property, the setter would normalize the value a second time right after the first. That may well be harmless for dates, but I would rather not rest on NormalizeDatePart being repeatable within one call. The DataMember attribute stays on the property, and neither new field carries one, so the serialized shape is unaffected.

Deserialization deserves a moment of thought, since the data contract serializer assigns through these setters and does not run constructors or field initializers. A nullable field starts out without a value in that situation, which is exactly the state I want. By the default alphabetical ordering DefaultValue arrives before Type, so the default is stored first and normalized when the type comes in, just as now.

For arrays I make a copy, but only when an element really needs normalizing. To know that, TryNormalizeValue now returns a bool and hands the result back through an out parameter, which also suits its name better. Take an object array holding 5 March 2012 14:30, the text "x" and null, with wsvtDate applied. At present the first element of that very array is replaced. With the new code the array is cloned when the first element reports a change, the clone receives the normalized date, the other two elements are carried over, and the caller's array still holds 14:30.

When no element qualifies, the same array instance is kept, so text or number defaults retain the identity they have now and cost no copy. Clone preserves the element type, so a DateTime array stays a DateTime array. The consequence for a caller is that, after normalization, later writes to the array originally passed in no longer reach the index. That is the point of leaving it alone, and such writes never went through normalization anyway.

The setter now walks arrays that it previously just stored, so it must not start failing on shapes that were accepted. GetValue with a single index throws for a multi-dimensional array, so anything with a rank other than one is returned as given. As a side effect, applying a type while such an array is present no longer throws when it has elements. For one-dimensional arrays I use the actual lower and upper bounds instead of assuming that they begin at zero, for the same reason.

Tests should assign a DateTime before and after wsvtDate and compare the two results with each other and with NormalizeDatePart applied to the input. They should do the same for a mixed array, checking that the supplied array is unchanged and that an array without DateTime elements comes back as the same instance. A default set with no type applied must come back as given, null must survive both orders, and a two-dimensional array must be accepted in both. A small derived class that calls AdjustDefaultValueByType with wsvtDate before assigning the default covers the underlying type case.

@@ -1,8 +1,8 @@
 /*
  * Serializable description of an index field: its column, global and type-specific names, value
- * type, flags and default value. Setting the value type normalizes the current default value for
- * that type. Order therefore matters, because a default set after the type is stored exactly as
- * given.
+ * type, flags and default value. The default value is normalized for the value type, whichever of
+ * the two is set first. An array handed in as the default value is never modified; if any of its
+ * elements has to be normalized, a copy is stored instead.
  */
 using System.Runtime.Serialization;
 
@@ -51,6 +51,10 @@
 
         private WSValueType valueType;
 
+        // The type the default value was last adjusted for. It can differ from the value type, since
+        // derived classes may adjust by another one. No value means that no type was applied yet.
+        private WSValueType? normalizationType;
+
         [DataMember()]
         public WSValueType Type
         {
@@ -73,47 +77,94 @@
         public bool IsRequired { get; set; }
 
         [DataMember()]
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+            set
+            {
+                this.defaultValue = this.normalizationType.HasValue
+                    ? this.NormalizeDefaultValue(this.normalizationType.Value, value)
+                    : value;
+            }
+        }
+
+        private object defaultValue;
 
         protected void AdjustDefaultValueByType(WSValueType valueType)
         {
-            // Arrays are normalized element by element in place. Any other value, including null,
-            // goes through the same check once.
-            if (this.DefaultValue is System.Array)
-            {
-                System.Array defaultValues = this.DefaultValue as System.Array;
-                int arrayLength = defaultValues.Length;
-                for (int i = 0; i < arrayLength; i++)
-                {
-                    defaultValues.SetValue(this.TryNormalizeValue(valueType, defaultValues.GetValue(i)), i);
-                }
-
-                this.DefaultValue = defaultValues;
-            }
-            else
-            {
-                this.DefaultValue = this.TryNormalizeValue(valueType, this.DefaultValue);
-            }
+            // The type is remembered for defaults assigned later. The field is written directly,
+            // because the property setter would normalize the value a second time.
+            this.normalizationType = valueType;
+            this.defaultValue = this.NormalizeDefaultValue(valueType, this.defaultValue);
         }
 
-        private object TryNormalizeValue(WSValueType valueType, object value)
+        private object NormalizeDefaultValue(WSValueType valueType, object value)
         {
+            // Arrays are normalized element by element. Any other value, including null, goes
+            // through the same check once.
+            System.Array values = value as System.Array;
+            if (values != null)
+            {
+                return this.NormalizeArray(valueType, values);
+            }
+
+            object normalizedValue;
+            this.TryNormalizeValue(valueType, value, out normalizedValue);
+            return normalizedValue;
+        }
+
+        private bool TryNormalizeValue(WSValueType valueType, object value, out object normalizedValue)
+        {
+            normalizedValue = value;
+
             switch (valueType)
             {
                 // Only the date type changes anything, and only for a DateTime value, which goes
-                // through NormalizeDatePart. Every other case returns the value unchanged.
+                // through NormalizeDatePart. Every other case hands the value back unchanged and
+                // returns false.
                 case WSValueType.wsvtDate:
                     if (value is System.DateTime)
                     {
                         System.DateTime dateValue = (System.DateTime)value;
-                        return Common.Impl.DateTimeUtils.NormalizeDatePart(dateValue);
+                        normalizedValue = Common.Impl.DateTimeUtils.NormalizeDatePart(dateValue);
+                        return true;
                     }
                     break;
                 default:
                     break;
             }
 
-            return value;
+            return false;
+        }
+
+        private System.Array NormalizeArray(WSValueType valueType, System.Array values)
+        {
+            // Multi-dimensional arrays cannot be walked with a single index and are kept as given.
+            if (values.Rank != 1)
+            {
+                return values;
+            }
+
+            // The copy is made only once an element needs it, so the caller's array stays untouched
+            // and an array with nothing to normalize is kept as the same instance.
+            System.Array normalizedValues = null;
+            for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
+            {
+                object normalizedValue;
+                if (this.TryNormalizeValue(valueType, values.GetValue(i), out normalizedValue))
+                {
+                    if (normalizedValues == null)
+                    {
+                        normalizedValues = (System.Array)values.Clone();
+                    }
+                    normalizedValues.SetValue(normalizedValue, i);
+                }
+            }
+
+            return normalizedValues ?? values;
         }
     }
 }
